Fetching a club wall does nothing useful today. The built-in handler for wall post responses builds an empty list and stops. It never turns the server's entries into posts and never keeps them. The UI also cannot learn when a wall has arrived or failed. So a wall screen cannot be built on this manager the way the club and leaderboard screens are.

The fetched posts should be parsed, kept for the membership they belong to, and reported to the UI as success or failure. A malformed entry should not spoil the whole wall. A late answer for a wall the player has already left should not overwrite the wall now being shown. Callers that pass their own raw response handler must keep working exactly as they do now.

FetchWallPosts builds a GET to the wall posts endpoint with the player id and a membership id, which defaults to "me". When the caller supplies a raw callback, that callback gets the response directly. Otherwise WallPostsResponse runs. That handler checks for "success" and "wall_posts", creates a local `List<WallPost>`, and reads the raw array with `as List<Dictionary<string,object>>`. Then it returns. The local list is thrown away, nothing is stored on the class, and no UI hook exists to call. The WallPost class at the bottom of the file is never constructed anywhere.

The cast is probably wrong as well as unused. Every other array this manager reads, such as "members", "commendables", "commendations", "leaderboard" and "leaderboard_top", is taken as `List<object>` and each element is then cast to a dictionary. That strongly suggests the JSON layer hands out arrays as `List<object>`. An `as` cast to a list of dictionaries on such an object yields null. So even a finished loop over `rawWallPosts` would probably never see an entry.

Here is a concrete case: a successful response whose "wall_posts" holds two objects. One carries an id "wp1", poster fields and the message "hi". The other has an id but no message. Today the handler reaches the cast, gets null, and returns. No posts are kept and no caller is told anything. With the new code, the array is read as `List<object>`. The first entry becomes a WallPost and the second is skipped. The stored wall then holds exactly one post, and the UI callback is called with true.

For the overall shape I follow the leaderboard pattern already in this class rather than inventing a new one. GetLeaderboards stores an `Action<bool>` before sending. Its handler fills private lists exposed through read-only accessors, then reports true, or false on failure while leaving the previous lists alone. The wall gets the same shape: a private `_wallPosts` list with a `wallPosts` accessor, and a stored `_uiWallPostCallback`. FetchWallPosts gains a third optional parameter, `uiWallPostCallback`. Appending it as an optional parameter keeps every existing call compiling with the same meaning, including positional calls that pass a membership id and a raw callback.

When a raw callback is passed, the built-in handler never runs, so I leave the stored posts, the stored UI hook and the request tracking untouched in that branch. Only the built-in path records the UI callback and the membership it asked for. This keeps the raw-callback behaviour identical to what it is now.

Staleness is the new concern that comes with keeping state. A wall screen may request "me" and then, before that answer arrives, switch to another member's wall. Without care, the older response could land last and overwrite the newer wall. I capture the requested membership id in a lambda around the handler, the same way sync captures `contributionSent` for onContributedWithServer. I also remember the most recently requested id in `_requestedWallPostsMembershipId`. The handler drops any response whose captured id differs from the latest request, without touching state and without calling the UI hook. The newer request's own response will report.

Take the sequence where "me" is requested, then "m42", and the "me" response arrives first. Today this makes no difference, because nothing is stored either way. With the change, the "me" response is ignored. When the "m42" response arrives it replaces `_wallPosts`, sets `wallPostsMembershipId` to "m42", and calls back with true. Two requests for the same membership both pass the check, which is harmless: each simply refreshes the same wall.

The failure paths mirror the leaderboard handler. A null response, a missing "success" or "wall_posts" key, a false "success", or a "wall_posts" value that is not an array all report false and keep the previous posts. The existing `(bool)` cast of "success" stays as it is. I do not loosen how success is read, because that matches the other handlers in this file.

Per-entry robustness is where I deliberately differ from the commendables loop. That loop indexes required keys directly, so one malformed entry throws and aborts the rest of the handler, UI callbacks included. For a wall of user-generated posts, one bad entry should not blank the whole wall. I move the parsing into a static `WallPost.FromData` next to the constructor it feeds. It returns null when the entry is not a dictionary or lacks a non-empty id or message, and the handler skips nulls. Optional fields read through a small helper that turns a missing or null value into an empty string. The avatar id is parsed with `int.TryParse`, so "5" becomes 5 and a missing value becomes 0 instead of throwing.

The key names are "id", "poster_id", "poster_name", "poster_avatar_id", "poster_fbid" and "message". They follow the WallPost fields in the snake_case style the server uses everywhere else in this file, such as "avatar_id", "player_name" and "leaderboard_rank". They still have to be checked against real wall post responses. If the server names a field differently, the tolerant helper means that field comes through empty rather than breaking the wall. A differently named id or message, however, would cause every entry to be skipped, which a test against a sample payload would catch.

Ordering is kept as the server sends it. Nothing here suggests walls need re-sorting, unlike commendations, which are explicitly grouped. Each successful response replaces `_wallPosts` wholesale rather than merging. Posts can be deleted server side, so merging the way commendables accumulate would keep ghosts around.

Beyond the handler, the class header comment needs a sentence about wall posts so it no longer implies that only club and leaderboard data are kept. The comment inside FetchWallPosts about the raw callback replacing the handler also gets extended, since that branch now additionally leaves the stored wall and UI hook alone. The reactive field group gains the wall callback next to the other two. The response-data section gains the wall list and the two membership ids.

A test should pin down several things. A payload whose "wall_posts" is a `List<object>` of dictionaries produces WallPost objects in order, with their fields mapped. An entry missing "message" is skipped while its neighbours survive. A non-numeric or absent avatar id yields 0. A failed or malformed response calls back with false and leaves a previously stored wall intact. A response tagged with an older membership id after a newer request changes nothing and does not call back. Finally, passing a raw callback still routes the response only to that callback, with `wallPosts` and `wallPostsMembershipId` unchanged.

@@ -6,7 +6,8 @@
  * roll the collected-bonus records over. It then works out each available bonus as the server
  * total minus the amount recorded locally as collected, and the collected* methods record a total
  * as paid. GetLeaderboards sends a separate GET that fills both leaderboard lists, and UI objects
- * learn of every result through the stored callbacks.
+ * learn of every result through the stored callbacks. FetchWallPosts loads one membership's wall
+ * into WallPost objects, unless the caller supplies a raw response callback of its own.
  */
 using UnityEngine;
 using System;
@@ -87,10 +88,21 @@
 	/// </summary>
 	private static List<string> _commendedIdsToSync;
 
+	// RESPONSE DATA: wall post info
+	/// <summary>
+	/// Posts from the latest accepted wall post response, in the server's order; null until one has
+	/// arrived.
+	/// </summary>
+	private static List<WallPost> _wallPosts;
+	// membership the stored posts belong to, and the one most recently requested by the built-in handler
+	private static string _wallPostsMembershipId;
+	private static string _requestedWallPostsMembershipId;
+
 	// reactive
 	private static UIClubButton _uiClubButton;
 	private static Action<bool> _uiCallback;
 	private static Action<bool> _uiLeaderboardCallback;
+	private static Action<bool> _uiWallPostCallback;
 
 	/// <summary>
 	/// True from the moment a request is sent until any response arrives, and sync throttles while
@@ -208,6 +220,12 @@
 	}
 	public static List<string> commendedIdsToSync {
 		get{ return _commendedIdsToSync; }
+	}
+	public static List<WallPost> wallPosts {
+		get{ return _wallPosts; }
+	}
+	public static string wallPostsMembershipId {
+		get{ return _wallPostsMembershipId; }
 	}
 
 	// Debug Method
@@ -781,34 +799,72 @@
 	 * WALL POST QUERIES
 	 */
 
-	public static  void FetchWallPosts(string membershipId = "me", Action<string, Dictionary<string, object>> callback = null)
+	public static  void FetchWallPosts(string membershipId = "me", Action<string, Dictionary<string, object>> callback = null, Action<bool> uiWallPostCallback = null)
 	{
 		// membership_id defaults to "me", and a callback supplied by the caller replaces the
-		// built-in handler entirely.
+		// built-in handler entirely, leaving the stored wall and its UI hook untouched.
 		string url = "/api/wall_posts?user_id=" + App.Player.id + "&membership_id="+membershipId;
 		
 		if (callback != null) {
 			App.ApiRequester.DoGet(url, callback, false, false);
 		}
 		else {
-			App.ApiRequester.DoGet(url, WallPostsResponse, false, false);
-		}
-	}
-
-	static void WallPostsResponse(string method, Dictionary<string, object> wallPostData)
-	{
+			_uiWallPostCallback = uiWallPostCallback;
+			_requestedWallPostsMembershipId = membershipId;
+			string requestedMembershipId = membershipId;
+			App.ApiRequester.DoGet(url, (m, d) => WallPostsResponse(m, d, requestedMembershipId), false, false);
+		}
+	}
+
+	/// <summary>
+	/// Replaces the stored wall on success and reports true; on failure the previous wall stays and
+	/// the callback gets false. A response for a membership other than the latest requested one is
+	/// dropped without a callback.
+	/// </summary>
+	static void WallPostsResponse(string method, Dictionary<string, object> wallPostData, string membershipId)
+	{
+		// a newer request for another membership has taken over, so this response is stale
+		if (membershipId != _requestedWallPostsMembershipId) {
+			return;
+		}
+		
 		if ( wallPostData == null || !wallPostData.ContainsKey("success") || !wallPostData.ContainsKey("wall_posts") ) {
+			notifyWallPostCallback(false);
 			return;
 		}
 		
 		bool success = (bool)wallPostData["success"];
 		if ( !success ) {
+			notifyWallPostCallback(false);
+			return;
+		}
+		
+		// arrays arrive as List<object>, as with members and commendables
+		List<object> rawWallPosts = wallPostData["wall_posts"] as List<object>;
+		if (rawWallPosts == null) {
+			notifyWallPostCallback(false);
 			return;
 		}
 		
 		List<WallPost> wallPosts = new List<WallPost>();
-		
-		List<Dictionary<string,object>> rawWallPosts = wallPostData["wall_posts"] as List<Dictionary<string,object>>;
+		foreach (object rawWallPost in rawWallPosts) {
+			// malformed entries are skipped so one bad post does not empty the whole wall
+			WallPost wallPost = WallPost.FromData(rawWallPost as Dictionary<string, object>);
+			if (wallPost != null) {
+				wallPosts.Add(wallPost);
+			}
+		}
+		
+		_wallPosts = wallPosts;
+		_wallPostsMembershipId = membershipId;
+		notifyWallPostCallback(true);
+	}
+
+	static void notifyWallPostCallback(bool success)
+	{
+		if (_uiWallPostCallback != null) {
+			_uiWallPostCallback(success);
+		}
 	}
 }
 
@@ -830,4 +886,37 @@
 		PosterFbid = posterFbid;
 		Message = message;
 	}
+
+	/// <summary>
+	/// Builds a post from one server entry, or returns null when the entry is missing or has no id
+	/// or message; other missing fields become empty, and an unreadable avatar id becomes 0.
+	/// </summary>
+	public static WallPost FromData(Dictionary<string, object> postData)
+	{
+		if (postData == null) {
+			return null;
+		}
+		string wallPostId = stringValue(postData, "id");
+		string message = stringValue(postData, "message");
+		if (string.IsNullOrEmpty(wallPostId) || string.IsNullOrEmpty(message)) {
+			return null;
+		}
+		int posterAvatarId = 0;
+		int.TryParse(stringValue(postData, "poster_avatar_id"), out posterAvatarId);
+		return new WallPost(wallPostId,
+		                    stringValue(postData, "poster_id"),
+		                    stringValue(postData, "poster_name"),
+		                    posterAvatarId,
+		                    stringValue(postData, "poster_fbid"),
+		                    message);
+	}
+
+	// string form of a field, empty when the key is missing or its value is null
+	static string stringValue(Dictionary<string, object> postData, string key)
+	{
+		if (!postData.ContainsKey(key) || postData[key] == null) {
+			return string.Empty;
+		}
+		return postData[key].ToString();
+	}
 }
